The reader's handling of each received frame repeats itself. The close call is spelled out once for every reason to stop, and the copy of a fragment into the message is written twice, so any change to either has to be made in several places and can drift. Each should be stated once, with the same close statuses, size limit and message contents as today.

IsClosing mixes two jobs: deciding why reading must stop, and telling the peer. Its three branches each carry their own CloseAsync call, identical except for the status, and each ends in its own return true. UpdateInputStream has a similar problem. The WriteAsync call that copies a fragment appears once for a first fragment that is not final and again for every later fragment, although the only real difference is whether a stream has to be created first.

In IsClosing I want the branches to pick a WebSocketCloseStatus and nothing more, with one CloseAsync call after them. Two outcomes send nothing and so return early: a close frame when the state is not CloseReceived returns true, and an acceptable frame returns false. The checks become an else-if chain, which keeps their order: close frame, then non-text, then size. I considered a small helper that closes and returns true, but every branch would still have to call it and pass the token, so the repetition would only get shorter. A local that the compiler insists is assigned on every path to the close is safer.

In UpdateInputStream, the single-fragment case can return its wrapping MemoryStream straight away. After that, a missing stream is created empty and one WriteAsync serves both the first and the later fragments. I keep the wrapping case rather than copying everything, because it avoids a copy for messages that arrive whole. Folding it into the write would be simpler still, but it would give up that saving for no behavioural reason.

Some values to check against. A non-final text frame of 4096 bytes followed by a final one of 100 gives a stream of 4196 bytes, now through two separate writes and afterwards through the same one. With the position at 10485000, a fragment of 760 bytes reaches exactly 10 MiB and is accepted, because the comparison is strictly greater; 761 bytes gives MessageTooBig. Both results hold before and after. A binary frame arriving at that same point still gets InvalidMessageType, since the type is examined before the size. A close frame in CloseSent still stops reading without a CloseAsync call, while in CloseReceived it is answered with NormalClosure.

Nothing changes for callers: the signatures stay, the empty close description and the cancellation token are passed as before, and an exception from CloseAsync still propagates. The comment about the size check stays true and moves inside its branch. Tests should pin the status sent for each reason to stop, that exactly one close is sent, that none is sent for a close frame outside CloseReceived, and the size boundary on both sides. For assembly, one message in a single frame and one in three fragments cover both the wrapped stream and the shared write, including the step where the stream already exists.

@@ -78,31 +78,33 @@
         /// </summary>
         private async Task<bool> IsClosing(IWebSocketReceiveResult receiveResult, MemoryStream stream, CancellationToken cancellationToken)
         {
+            WebSocketCloseStatus closeStatus;
             if (receiveResult.MessageType == WebSocketMessageType.Close)
             {
-                if (_webSocket.State == WebSocketState.CloseReceived)
+                if (_webSocket.State != WebSocketState.CloseReceived)
                 {
-                    await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", cancellationToken).ConfigureAwait(false);
+                    return true;
                 }
 
-                return true;
+                closeStatus = WebSocketCloseStatus.NormalClosure;
+            }
+            else if (receiveResult.MessageType != WebSocketMessageType.Text)
+            {
+                closeStatus = WebSocketCloseStatus.InvalidMessageType;
+            }
+            else if (stream != null && stream.Position + receiveResult.Count > _maxAllowedMessageSize)
+            {
+                // Checked from the second fragment on, since the first fits in the 4096-byte buffer; a
+                // fragment that would push the total past 10 MiB closes with MessageTooBig.
+                closeStatus = WebSocketCloseStatus.MessageTooBig;
+            }
+            else
+            {
+                return false;
             }
 
-            if (receiveResult.MessageType != WebSocketMessageType.Text)
-            {
-                await _webSocket.CloseAsync(WebSocketCloseStatus.InvalidMessageType, "", cancellationToken).ConfigureAwait(false);
-                return true;
-            }
-
-            // Checked from the second fragment on, since the first fits in the 4096-byte buffer; a
-            // fragment that would push the total past 10 MiB closes with MessageTooBig.
-            if (stream != null && stream.Position + receiveResult.Count > _maxAllowedMessageSize)
-            {
-                await _webSocket.CloseAsync(WebSocketCloseStatus.MessageTooBig, "", cancellationToken).ConfigureAwait(false);
-                return true;
-            }
-
-            return false;
+            await _webSocket.CloseAsync(closeStatus, "", cancellationToken).ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
@@ -116,18 +118,13 @@
             {
                 if (receiveResult.EndOfMessage)
                 {
-                    stream = new MemoryStream(bufferSegment.Array, 0, bufferSegment.Offset + receiveResult.Count);
+                    return new MemoryStream(bufferSegment.Array, 0, bufferSegment.Offset + receiveResult.Count);
                 }
-                else
-                {
-                    stream = new MemoryStream();
-                    await stream.WriteAsync(bufferSegment.Array, bufferSegment.Offset, receiveResult.Count).ConfigureAwait(false);
-                }
+
+                stream = new MemoryStream();
             }
-            else
-            {
-                await stream.WriteAsync(bufferSegment.Array, bufferSegment.Offset, receiveResult.Count).ConfigureAwait(false);
-            }
+
+            await stream.WriteAsync(bufferSegment.Array, bufferSegment.Offset, receiveResult.Count).ConfigureAwait(false);
 
             return stream;
         }
